The listing calls for fetching images, updating a listing and deleting a listing each handle a single listing at a time. Code that works on a selection of listings has to write its own loop, skip repeated Ids and match every answer to its listing. I would like to be able to hand over several listings in one call for each of these three operations. Images and delete results should come back by listing Id, with a repeated Id requested only once, and updated listings in the order given. The existing single-listing calls and the requests they send must stay as they are.

Today GetPropertyImages takes one decimal Id, UpdatePropertyListing takes one CreateUpdateReponseListing, and DeletePropertyListing takes one decimal Id. Each awaits one request and returns that one answer. Nothing in them is wrong for a single listing, but a caller holding a selection has to build the loop itself. The image list and the delete bool are returned without the Id they were asked for, so the caller also has to keep that pairing.

The need sits on the client side, so I want to solve it there. A bulk route would save round trips, but these methods use listings/find/, listings/update and listings/delete/ with one listing each, and I have no evidence that the remote service accepts more. Inventing a route would be a protocol change. Instead I add three methods that call the existing single-listing ones, so the routes and verbs remain defined in one place.

I give them names of their own: GetPropertyImagesForListings, UpdatePropertyListings and DeletePropertyListings. The present signatures stay untouched, so existing calls bind as they do now. RENSAVIAService derives from PropertySearchService and will inherit the new methods; a member there with the same name would hide one of them, which is unlikely but worth a check. If some callers hold the service through an interface, that interface would need the methods as well before they could use them there, and that also has to be checked.

For images and deletes the natural result is a dictionary keyed by Id, because the answer alone does not say which listing it belongs to. It also makes the repeated-Id rule simple: if the Id is already a key, the request is skipped. That matters most for deletion, where a second request for a listing that has just gone could well answer false or fail, and would confuse the first result. For updates I return a list in input order and send every item, even if two describe the same listing, since the later one may carry different values and dropping it would lose a change.

Take the Ids 12, 15 and 12. Under the present lines a caller looping over GetPropertyImages sends listings/find/12/images, then listings/find/15/images, then listings/find/12/images again, and gets three unlabelled lists. With the new method only the first two go out, and the result has the keys 12 and 15. For DeletePropertyListings with the same input, listings/delete/12 and listings/delete/15 are each sent once. If the service answers true for 12 and false for 15, the dictionary holds exactly those values; a false does not stop the run.

I send the requests one after another rather than starting them all together with Task.WhenAll. Running in parallel would be quicker, but a large selection would hit the remote service all at once, and updates could arrive in a different order from the one the caller chose. The cost is that total time grows with the number of listings, which I accept for selections of ordinary size.

An exception from any request ends the run and reaches the caller, just as it does from the single call. The listings handled before it stay updated or deleted on the service, but their results are not returned. I say so in the comments on the two methods that change data, because a caller who needs to know exactly how far things got should keep using the single call. Swallowing the exception and recording false would blur a refused delete with a broken connection. An empty sequence sends nothing and gives an empty result.

The header comment says there is one HTTP call per method, which stops being true, so it has to mention the exception. Tests should pin down the requests sent for 12, 15, 12 on images and deletes, the order of results for updates, a false delete followed by a further one, the empty input, and that a failing second request surfaces its exception with no third request sent.

@@ -1,6 +1,7 @@
 /*
  * Forwards HDB transaction, agent, event, caveat, listing and user-account requests to a remote
- * service through the shared _service client, one HTTP call per method. Each method sends its
+ * service through the shared _service client, one HTTP call per method, except that the methods
+ * taking several listings make one call per listing. Each single-call method sends its
  * argument to a fixed relative route and returns the response deserialized into the generic type
  * it names. Searches, login and register use POST, lookups GET, listing updates PUT and deletion
  * DELETE. The methods hold no state of their own beyond _service, so they can be called in any
@@ -86,9 +87,35 @@
             return await _service.GetAsync<List<CreateListingImage>>("listings/find/" + Id + "/images");
         }
 
+        public async Task<Dictionary<decimal, List<CreateListingImage>>> GetPropertyImagesForListings(IEnumerable<decimal> Ids)
+        {
+            // One request per distinct Id, sent one after another; the images are keyed by Id.
+            var imagesByListing = new Dictionary<decimal, List<CreateListingImage>>();
+            foreach (var id in Ids)
+            {
+                if (!imagesByListing.ContainsKey(id))
+                {
+                    imagesByListing.Add(id, await GetPropertyImages(id));
+                }
+            }
+            return imagesByListing;
+        }
+
         public async Task<CreateUpdateReponseListing> UpdatePropertyListing(CreateUpdateReponseListing listingInternal)
         {
             return await _service.PutAsync<CreateUpdateReponseListing>("listings/update", listingInternal);
+        }
+
+        public async Task<List<CreateUpdateReponseListing>> UpdatePropertyListings(IEnumerable<CreateUpdateReponseListing> listings)
+        {
+            // Sent one after another, results in the order given. An exception ends the run;
+            // listings sent before it stay updated.
+            var updatedListings = new List<CreateUpdateReponseListing>();
+            foreach (var listing in listings)
+            {
+                updatedListings.Add(await UpdatePropertyListing(listing));
+            }
+            return updatedListings;
         }
 
         public async Task<bool> DeletePropertyListing(decimal Id)
@@ -96,5 +123,20 @@
            // The bool result is whatever the remote delete returns.
            return await _service.DeleteAsync<bool>("listings/delete/" + Id);
         }
+
+        public async Task<Dictionary<decimal, bool>> DeletePropertyListings(IEnumerable<decimal> Ids)
+        {
+            // One request per distinct Id, sent one after another; a false result does not stop
+            // the run. An exception ends it; listings deleted before it stay deleted.
+            var deletedByListing = new Dictionary<decimal, bool>();
+            foreach (var id in Ids)
+            {
+                if (!deletedByListing.ContainsKey(id))
+                {
+                    deletedByListing.Add(id, await DeletePropertyListing(id));
+                }
+            }
+            return deletedByListing;
+        }
     }
 }
